The check that another player's profile offers no edit buttons passes even when one of the two is still on screen. A visitor could then be offered an edit control on someone else's profile with the tests still green. The check should fail if either button shows, and say which one.

EditButtonsShown returns the conjunction of two activeSelf reads, one for EditIcon and one for EditName. That is the right question for the own profile, where both must be active. The fact about another player's profile asserts the negation of the same value, though, and the negation of "both are shown" is "at least one is hidden", not "neither is shown". The helper's own comment says another player's profile shows neither, so the assertion is weaker than the rule it is meant to hold.

Take a page where EditIcon is inactive and EditName is still active. Today the helper returns false, Assert.False passes, and EditName is never even looked up because the && stops at the first operand. If the helper returns the names of the active buttons instead, the same page yields a sequence holding only "EditName", and Assert.Empty fails and prints that name. With both inactive the sequence is empty and the fact passes as it should; with both active the own-profile fact sees "EditIcon", "EditName" in that order and passes as it does today.

I could keep the boolean and add a second one for "both hidden", but then two helpers answer nearly the same question and it is easy to negate the wrong one again. Asserting inside the helper that the two buttons agree would also close the gap, but it hides an expectation in something that reads like a query. A list of names lets each fact state its full expectation, and a failure tells which button is wrong, which a bare true or false does not.

Both callers have to move to the new form, and the own-profile check must stay as strict as it is: comparing against both names does that, since one missing button makes the sequences differ. A child that does not exist still ends in a NullReferenceException on the Find result, so a misspelt name cannot pass for a hidden button. The comment needs rewording, since it explains only why both must be active. The stricter check relies on the page hiding both buttons for another player, which the existing comment states as the intended behaviour.

@@ -479,11 +479,15 @@
         return TestGame.GetField<Text>(page, field).text;
     }
 
-    private static bool EditButtonsShown(UIProfilePage page)
-    {
-        // The own profile shows both edit buttons; another player's profile shows neither, so both
-        // must be active.
-        return page.transform.Find("EditIcon").gameObject.activeSelf && page.transform.Find("EditName").gameObject.activeSelf;
+    /// <summary>
+    /// The names of the edit buttons that are active on the page, the icon's before the name's.
+    /// </summary>
+    private static IEnumerable<string> ShownEditButtons(UIProfilePage page)
+    {
+        // The own profile shows both edit buttons; another player's profile shows neither. Names
+        // rather than one flag for the pair, so that a single button left active is noticed too.
+        return new[] { "EditIcon", "EditName" }
+            .Where(button => page.transform.Find(button).gameObject.activeSelf);
     }
 
     /// <summary>The side bar with its profile tab and page, and the popups UIConfirmMenu shows.</summary>
@@ -596,7 +600,7 @@
         Assert.Equal("1", Text(page, "_level"));
         // The two fields are read together: the current XP text and the total-for-level text.
         Assert.Equal("0 / 1000", Text(page, "_currentXP") + Text(page, "_totalXPForLevel"));
-        Assert.True(EditButtonsShown(page));
+        Assert.Equal(new[] { "EditIcon", "EditName" }, ShownEditButtons(page));
     }
 
     [Fact]
@@ -613,7 +617,8 @@
         Assert.True(EngineHost.RunUntil(() => Text(page, "_displayNameText") == "Rival", TestGame.TIMEOUT_SECONDS), "the profile was not shown");
         Assert.Equal("1", Text(page, "_gamesText"));
         Assert.Equal("9", Text(page, "_killsText"));
-        Assert.False(EditButtonsShown(page));
+        // Neither button may be left: one alone would still offer to edit someone else's profile.
+        Assert.Empty(ShownEditButtons(page));
     }
 
     [Fact]
